Selective export accepts only exact chart names. A caller who wants every chart of a plant section has to list each name, and an entry such as "Pump*" just comes back as a name without a chart. Let callers switch on wildcard matching for the selectedObjects list with an optional boolean parameter named useWildcards, where * stands for any run of characters and ? for exactly one. An entry that matches nothing should still be passed on with a null value, and the parameter log should show which charts were picked. Calls without the parameter must behave as they do today.

Selective export takes the selectedObjects array from the command parameters and hands it to GetSelectedObjects, which joins the requested names to the Name of each linked chart. The join is plain equality, so the caller must already know every chart by its full name. For a project with many charts that follow a naming scheme, the list has to be built outside and rebuilt whenever a chart is added. Nothing in these lines lets a caller say "all charts starting with Pump".

Take a program with charts Pump1, Pump2 and Valve. Today a selection of "Pump*" finds no equal name, so the join yields nothing and the later step adds the entry "Pump*" with null. The export command then receives one name and no chart. With useWildcards set to true, the same selection gives Pump1 and Pump2 with their chart objects, and no "Pump*" entry at all, because the pattern did find something.

I could read every entry containing * or ? as a pattern without asking, but then a chart whose real name contains one of those characters would change meaning for existing callers. Whether such names are allowed still has to be checked, and I do not want to depend on the answer. An explicit parameter avoids the question. Convert.ToBoolean on a missing value gives false, the same idea the import branch uses for deleteAtTarget, so a call that does not mention useWildcards takes the exact path. A string that is not a boolean throws FormatException, which seems right for an unusable option.

The matching belongs inside GetSelectedObjects, since that is where the chart names are at hand. I give it a third argument that defaults to false, so any call with two arguments keeps its exact lookup. In wildcard mode I first work out which chart names match any selected entry, then feed those names through the same join. That keeps one way of turning names into objects. The linked charts are now read twice in that mode, so I copy them into a list once instead of relying on the collection to allow repeated enumeration.

The pattern is turned into a regular expression by escaping the whole entry and then opening up only the escaped * and ?. A dot or bracket in a chart name therefore stays literal, and "A.B" does not match "AxB". The expression is anchored at both ends, so "Pump" selects only Pump and not Pump1. Matching is case-sensitive, in line with the equality used by the join.

Overlaps need care, because ToDictionary throws when a key occurs twice. A selection of "Pump1" and "Pump*" reaches Pump1 by two routes, so the matching names are made distinct before the join and each one enters once. Two charts that really share a name still throw ArgumentException, as they do with an exact name; picking one of them silently would be worse. In wildcard mode a repeated entry is also harmless, including one that matches nothing, while in exact mode a repeated name still throws.

The null entries also need a different test. Checking whether the key "Pump*" exists would mark every successful pattern as missing, so in wildcard mode an entry counts as missing only when no selected chart name matches it. With the charts above, "Valve?" needs one more character than Valve has and so comes back as "Valve?" with null. The comment promising an entry for every requested name has to be narrowed, since a matched pattern appears only through its charts. The log keeps the entries as the caller wrote them, and in wildcard mode it adds the option and the charts found, because the patterns alone no longer say what is exported.

A test should pin down the exact path first: without useWildcards, "Pump*" still yields a null entry and the log has no extra lines. With it, I want cases for "Pump*", for "Pump1" together with "Pump*", for "Valve?" without a match, and for a name containing a dot.

@@ -21,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Security;
+using System.Text.RegularExpressions;
 
 namespace Siemens.Automation.AutomationInterface.Openness
 {
@@ -179,7 +180,9 @@
                     case "Siemens.Automation.AutomationInterface.Pribevex.SelectiveExport":
                         // The names go both into the lookup and into the log.
                         var selectedObjects = GetParameter(command, "selectedObjects") as string[];
-                        var selectedExportObjects = GetSelectedObjects(targetCoreObject, selectedObjects);
+                        // Optional: Convert.ToBoolean turns a missing (null) parameter into false.
+                        bool useWildcards = Convert.ToBoolean(GetParameter(command, "useWildcards"));
+                        var selectedExportObjects = GetSelectedObjects(targetCoreObject, selectedObjects, useWildcards);
 
                         c = cp.CreateCommand(CommandSelectiveExport);
                         // The dictionary includes null values for names that had no matching
@@ -192,6 +195,17 @@
                         foreach (string item in selectedObjects)
                         {
                             txt.WriteLine($"        {item}");
+                        }
+
+                        // The patterns alone do not tell which charts are exported.
+                        if (useWildcards)
+                        {
+                            txt.WriteLine($"    useWildcards: {useWildcards}");
+                            txt.WriteLine("    matchedCharts:");
+                            foreach (var match in selectedExportObjects.Where(x => x.Value != null))
+                            {
+                                txt.WriteLine($"        {match.Key}");
+                            }
                         }
                         break;
                     case "Siemens.Automation.AutomationInterface.Pribevex.Import":
@@ -269,8 +283,18 @@
             return parameters?.FirstOrDefault(pair => pair.Key == name).Value;
         }
 
+        /// <summary>
+        /// Tests the whole name, case-sensitively. '*' stands for any run of characters, '?' for
+        /// exactly one, and everything else in the pattern is literal.
+        /// </summary>
+        private static bool MatchesWildcard(string pattern, string name)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(name, @"\A" + expression + @"\z", RegexOptions.Singleline);
+        }
+
         private IDictionary<string, IDomainObject> GetSelectedObjects(ICoreObject target,
-            IEnumerable<string> selectedNames)
+            IEnumerable<string> selectedNames, bool useWildcards = false)
         {
             var charts = new Dictionary<string, IDomainObject>();
 
@@ -294,27 +318,39 @@
                 {
                     using (var fcCharts = plcProgram.GetLinkedObjects(ChartRelationId))
                     {
-                        // The join pairs each requested name with every linked object in this
+                        var linkedCharts = fcCharts.ToList();
+
+                        // With wildcards, the names to look up are those of the linked objects that
+                        // match any selected entry, each taken once.
+                        IEnumerable<string> names = useWildcards
+                            ? linkedCharts.Select(chart => chart.Name).Distinct()
+                                .Where(chartName => selectedNames.Any(entry => MatchesWildcard(entry, chartName)))
+                            : selectedNames;
+
+                        // The join pairs each of these names with every linked object in this
                         // collection whose Name equals it.
-                        IEnumerable<KeyValuePair<string, IDomainObject>> fcChartsByName = selectedNames.Join(fcCharts,
+                        IEnumerable<KeyValuePair<string, IDomainObject>> fcChartsByName = names.Join(linkedCharts,
                             name => name, 
                             program => program.Name, 
                             (name, program) => new KeyValuePair<string, IDomainObject>(name, program));
 
                         // The dictionary is rebuilt on each pass. ToDictionary throws
-                        // ArgumentException if a name is matched twice, whether by a duplicate in
-                        // selectedNames or by two charts sharing a name.
+                        // ArgumentException if a name is matched twice, whether by two charts
+                        // sharing a name or, without wildcards, by a duplicate in selectedNames.
                         charts = charts.Concat(fcChartsByName).ToDictionary(x => x.Key, x => x.Value);
                     }
                 }
 
                 //Write null result for non existing charts
-                IEnumerable<KeyValuePair<string, IDomainObject>> missingCharts = selectedNames
-                    .Where(name => !charts.Keys.Contains(name))
+                IEnumerable<string> missingNames = useWildcards
+                    ? selectedNames.Distinct().Where(name => !charts.Keys.Any(key => MatchesWildcard(name, key)))
+                    : selectedNames.Where(name => !charts.Keys.Contains(name));
+                IEnumerable<KeyValuePair<string, IDomainObject>> missingCharts = missingNames
                     .Select(name => new KeyValuePair<string, IDomainObject>(name, null));
 
                 // Each requested name that was not matched gets a null value, so callers can use
-                // TryGetValue on every name they asked for.
+                // TryGetValue on every exact name they asked for. A wildcard entry that found
+                // charts is represented only by the names of those charts.
                 charts = charts.Concat(missingCharts).ToDictionary(x => x.Key, x => x.Value);
             }
 
